The transducer block exposes its measured break and travel times as four separate members, with the direction of movement only spelled out in each name. Code that knows which way the valve moves, and wants the matching measurements, has to pick members by hand, and it is easy to pair a break time with the travel time of the opposite direction. Let callers ask for the break time, the travel time, or both in the order they occur, by direction. An undefined direction should be rejected. The existing members, their texts and device behaviour must stay as they are.

The block declares its measured times as plain public fields of type U32DataObject. Two of them describe the break time and two the travel time, one for each direction, and apart from its label and help text the only thing that ties a field to a direction is the middle of its name: OPEN_CLOSE or CLOSE_OPEN. The header comment confirms that the four values form one family, sharing the Time unit and the same device filter with the constant 10.

The need comes from the consumer's side. A display or a diagnostic check usually starts from a movement: the valve is closing, so how long did it take to leave OPEN, and how long did it then travel? With the present fields that caller writes something like a conditional between BREAK_TIME_OPEN_CLOSE_ACT and BREAK_TIME_CLOSE_OPEN_ACT, then a second one between the two travel fields. If one of the two conditionals is the wrong way round, everything still compiles, because all four fields have the same type and unit. The result is a plausible-looking but wrong pair of times.

I want the block itself to own that mapping. A small nested enum, ValveTransition, names the two directions, and the word transition is already what the break time label uses. GetMeasuredBreakTime and GetMeasuredTravelTime each take a direction and hand back the matching field. GetMeasuredTimes combines them into an array with the break time first and the travel time second, which is the order in which the two happen during a stroke.

One alternative is to tag each field with a new attribute carrying direction and phase, then find the field by reflection. That would fit the declarative look of the class, but the framework probably walks the attributes on these fields itself, and I would have to check how it reacts to one it does not know. A switch over two cases is shorter, is checked by the compiler, and leaves the attribute lists alone.

Another alternative is a method that returns the sum of break and travel time as a number. I decide against it because it would have to read the numeric content out of the data objects and settle what happens when one of them has not been read from the device yet. Returning the data object avoids that question: the caller gets the very object it would have reached through the field, together with whatever label, unit and state belong to it.

For a concrete case, take a caller interested in opening. Today it has to know to write BREAK_TIME_CLOSE_OPEN_ACT and TRAVEL_TIME_CLOSE_OPEN_ACT. With the new methods, GetMeasuredBreakTime(ValveTransition.CloseToOpen) returns the first of these and GetMeasuredTravelTime(ValveTransition.CloseToOpen) the second. GetMeasuredTimes(ValveTransition.CloseToOpen) returns an array of length two, with the break field at index 0 and the travel field at index 1. For ValveTransition.OpenToClose the same calls give the two OPEN_CLOSE fields, so a mismatched pair can no longer arise from the combined call.

The second case is a value outside the enum. C# lets a caller cast any integer, so (ValveTransition)2 is legal although only 0 and 1 are defined. Falling through to one of the two directions would bring back the silent mix-up I am trying to remove, so both switches throw ArgumentOutOfRangeException with the parameter name transition. GetMeasuredTimes needs no check of its own, since it calls the break time lookup first and the exception surfaces from there. That exception type is why the System namespace has to be imported.

A related subtlety is that OpenToClose is the zero value, so an uninitialised ValveTransition variable means closing. I could add a None member to catch that, but then every caller would face a third choice that never has a measurement behind it. Two directions are all the fields describe, so I keep the enum at two.

The lookups do not touch what a field holds. If a field is null because the block has not been populated, the method returns null just as direct access would, and GetMeasuredTimes carries that null in its array. I think this is right: substituting something or throwing would make the methods behave differently from the fields they stand for. The array is built freshly on each call, so a caller that overwrites an element changes only its own copy and never the block.

The writable marking deserves a thought as well. BREAK_TIME_CLOSE_OPEN_ACT carries DeviceParameterWritable, and nothing about the lookup alters that. The method returns the object and says nothing about write access, so code that cares should keep going through whatever it uses now to decide that. I put each single lookup next to a field it serves, so somebody who renames or adds a time value has the mapping in view.

The additions are methods and a nested type, not fields, so I expect the framework's discovery of device parameters to pass them by. It probably works on fields, since that is how every parameter here is declared, but that is worth confirming once against the framework code. The header comment also needs care: it says each member is configured only through attributes and that every member except the two records carries NoConstraints. With methods in the class that wording would be false, so I narrow it to data members and add a sentence on the lookups.

A test should give the four fields distinct data objects and assert by reference that each direction yields the right one from each single lookup. It should then check that GetMeasuredTimes returns exactly two elements, break before travel, for both directions, and that all three methods throw ArgumentOutOfRangeException for (ValveTransition)2. A comparison of the block's discovered parameters before and after would settle the framework question too, because the set should be identical.

@@ -1,11 +1,14 @@
 /*
  * Declares the parameters of a transducer block on top of DVCTransducerBlockOffline: measured
  * break and travel times, a self-calibration command and status, and the positioning and feedback
- * records. Each member is configured only through attributes for its localised label and help
+ * records. Each data member is configured only through attributes for its localised label and help
  * text, unit, device filter, default, and whether it is marked as a device parameter and as
  * writable. The four time values share the Time unit and the U16ToU32Scaled device filter with the
- * constant 10. Every member except the two records carries NoConstraints.
+ * constant 10. Every data member except the two records carries NoConstraints. The measured times
+ * can also be looked up by valve transition, through methods that return the data members
+ * themselves.
  */
+using System;
 using PrireLin.Frameworks.DataObjects.Framework;
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -16,6 +19,22 @@
     public class DVCTransducerBlock : DVCTransducerBlockOffline
     {
         #region DVC Transducer Block
+
+        /// <summary>
+        /// The direction of a valve movement, used to look up the times measured for it.
+        /// </summary>
+        public enum ValveTransition
+        {
+            /// <summary>
+            /// The valve leaves the state OPEN and moves to CLOSE.
+            /// </summary>
+            OpenToClose,
+
+            /// <summary>
+            /// The valve leaves the state CLOSE and moves to OPEN.
+            /// </summary>
+            CloseToOpen
+        }
 
         /// <summary>
         /// Exists only to attach the positioning value label and help text, through ApplyTo, to the
@@ -61,6 +80,23 @@
         public U32DataObject BREAK_TIME_CLOSE_OPEN_ACT;
 
         /// <summary>
+        /// Returns the break time member that belongs to the given transition. The member itself is
+        /// returned, not a copy of its content.
+        /// </summary>
+        public U32DataObject GetMeasuredBreakTime(ValveTransition transition)
+        {
+            switch (transition)
+            {
+                case ValveTransition.OpenToClose:
+                    return BREAK_TIME_OPEN_CLOSE_ACT;
+                case ValveTransition.CloseToOpen:
+                    return BREAK_TIME_CLOSE_OPEN_ACT;
+                default:
+                    throw new ArgumentOutOfRangeException("transition");
+            }
+        }
+
+        /// <summary>
         /// Travel times use the same unit and filter as the break times and, like the open-to-close
         /// break time, are marked DeviceParameter only.
         /// </summary>
@@ -81,6 +117,23 @@
             "DVCTransducerBlock.TRAVEL_TIME_OPEN_CLOSE_ACT.Help", "a734084f-7431-4963-b1ba-4f3ca893251c",
             "The last Travel time from open to close.", "Help for DVC Transducer Block 'TRAVEL_TIME_OPEN_CLOSE_ACT' field"), DeviceParameter]
         public U32DataObject TRAVEL_TIME_OPEN_CLOSE_ACT;
+
+        /// <summary>
+        /// Returns the travel time member that belongs to the given transition. The member itself is
+        /// returned, not a copy of its content.
+        /// </summary>
+        public U32DataObject GetMeasuredTravelTime(ValveTransition transition)
+        {
+            switch (transition)
+            {
+                case ValveTransition.OpenToClose:
+                    return TRAVEL_TIME_OPEN_CLOSE_ACT;
+                case ValveTransition.CloseToOpen:
+                    return TRAVEL_TIME_CLOSE_OPEN_ACT;
+                default:
+                    throw new ArgumentOutOfRangeException("transition");
+            }
+        }
 
         /// <summary>
         /// A command byte marked both DAWritable and DeviceParameterWritable, which starts at 0
@@ -122,6 +175,15 @@
         [DeviceParameter]
         public DS_102_Feedback_DataRecord FEEDBACK_VALUE_D;
 
+        /// <summary>
+        /// Returns both times measured for the given transition in the order in which they occur:
+        /// the break time first, then the travel time.
+        /// </summary>
+        public U32DataObject[] GetMeasuredTimes(ValveTransition transition)
+        {
+            return new U32DataObject[] { GetMeasuredBreakTime(transition), GetMeasuredTravelTime(transition) };
+        }
+
         #endregion
     }
 }
